While the L1 row is enabled (nType 4 or 5), the whole grid keeps ignoring read-only flags after the record has been loaded. The label and unit cells are never locked here for any nType either. Clearing or pasting over cells can therefore wipe or replace the "L1" label or the length unit, and the user may then enter a value without knowing its unit. The label and unit should always be protected from the user, and only the value cell should open or close with nType. Loading another record must still refresh all three cells and their colors.

SetTableData finishes by assigning iModel.IgnoreReadOnly = enabled and then calling SetReadOnly on column 2 with !enabled. The second statement is what I expect, because the value cell is open for nType 4 and 5 and closed otherwise. The first statement is the problem. IgnoreReadOnly belongs to the model and not to a cell, so for an enabled record every read-only flag in the grid stays without effect until the next load.

IgnoreReadOnly is meant for code that has to write into protected cells for a moment. UpdateMatlGrid uses it that way at the start, so that a lock left by an earlier call does not block the new values. However, UpdateMatlGrid never switches it off again, and SetTableData switches it off only when the record is disabled. A temporary permission for the program therefore becomes a lasting permission for the user.

There is a second gap next to it. Both loops that call SetReadOnly address only column 2. The label in column 1 and the unit in column 3 receive no lock from these methods. They are built as static cells, which stops typing, but deleting a selection or pasting a block probably goes through the model and respects the read-only flag and not the cell type. If the helper that builds the static style already sets that flag, the enabled state cancels it anyway.

Take a record with nType 4, dL1 2.5 and a length unit of m. Under the present lines the row shows L1, 2.5 and m, the model ends with IgnoreReadOnly true, and the only lock call for the row is SetReadOnly(1, 2, false). Nothing in that state protects the m. If the user selects the unit cell and presses Delete, or pastes two adjacent cells starting at the value cell, the unit can disappear or turn into a number.

Under the new lines the same record ends with SetReadOnly(1, 1, true), SetReadOnly(1, 2, false) and SetReadOnly(1, 3, true), and IgnoreReadOnly is false. The value cell accepts input as before, while the label and the unit are locked and the lock is effective. The displayed texts are still L1, 2.5 and m, because the calls that write them keep their arguments.

For a record with nType 2 the present lines leave IgnoreReadOnly false and lock column 2, but columns 1 and 3 still get no lock call. The new lines lock all three cells. The value cell behaves the same for the user in that case, and the difference is confined to the label and the unit.

The smallest alternative is to assign false in place of enabled and leave the rest alone. That makes read-only flags count again, but columns 1 and 3 would still depend on whatever the static style helper happens to set. Locking them explicitly costs two more SetReadOnly calls per row and makes the result follow from this class. I also considered setting the read-only flag in the column styles, but the class already controls locks through GridManager.SetReadOnly, and I prefer to keep one mechanism.

Once the label and unit are locked, the class's own writes need care. A second call to SetTableData has to replace the unit, and EnableChanged has to recolor all three cells. So SetTableData turns IgnoreReadOnly on before its first step, UpdateMatlGrid unlocks the complete row instead of only column 2, and the locks are applied as the last step, after every value and color has been written.

The writes run inside a try block, and IgnoreReadOnly goes back to false in the finally block. If one of the grid calls throws, the exception still reaches the caller as it does today, but the model does not stay in the permissive state. I use a plain false there and not the previous value, because SetTableData is the method that defines the final state of the grid, and no record should leave the switch on.

UpdateMatlGrid and EnableChanged are internal methods, so they should also be correct when they are called alone. Each one remembers the current IgnoreReadOnly value, turns the switch on for its own loop and then restores the remembered value. Inside SetTableData that value is true, so neither helper ends the permission too early. EnableChanged in particular would otherwise try to color locked label and unit cells with the switch off, which the grid would probably refuse.

The constructor should establish the same rule. Right after InitGrid, the label and unit cells are locked and the value cell is left open, which matches its present state as an editable text box. This closes the interval between construction and the first data call. It relies on the row and columns existing at that point, which the constructor's comment states.

For callers the method signatures stay as they are. DrainPropertyForm passes a record to SetTableData and reads it back through GetTableData, and neither call has to change. A noticeable difference would arise only for code that writes into the label or unit cell from outside while relying on the switch being on. I know of no such code, but it is worth a search before merging.

One assumption deserves a manual check. I expect GridManager.SetReadOnly to set only the cell's flag and to leave IgnoreReadOnly alone. If it reset the switch, the EnableChanged step after UpdateMatlGrid would still work because it turns the switch on itself, and the value writes would still work because the row is unlocked at that time. The order of unlocking, writing and locking therefore gives a useful second safeguard.

A test should load a record with nType 4 and assert that IgnoreReadOnly is false, that columns 1 and 3 of the data row are read-only and that column 2 is not. The same test with nType 2 should find all three cells read-only. A third test should load nType 2 and then nType 5 with a different dL1, and check that the value, the unit and the black text color all arrive despite the earlier locks. Finally, calling EnableChanged alone after a load should recolor the row and leave IgnoreReadOnly false.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-row edit grid for the L1 value of a T_DPRO_CS record, with a hidden header row
  * and column, a label column, a right-aligned numeric value column and a unit column. SetTableData
- * unlocks the value cell, recolors the row for the record's nType, writes the label, the value and
- * the length unit, and then locks or unlocks the cell. GetTableData copies the value cell back
- * into dL1.
+ * unlocks the row, recolors it for the record's nType, writes the label, the value and the length
+ * unit, and then locks the label and unit cells and locks or unlocks the value cell. The model
+ * ignores read-only flags only during those writes. GetTableData copies the value cell back into
+ * dL1.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		}
 		//=================================================================
 		private int		_maxRow = 1;
+		// Grid columns of the data row, as laid out by InitGrid.
+		private const int		_labelCol = 1;
+		private const int		_valueCol = 2;
+		private const int		_unitCol = 3;
 		//=================================================================
 		/// <summary>
 		/// Constructor
@@ -38,6 +43,8 @@
 			// The layout is built at construction, so row 1 and columns 1 to 3 exist before any
 			// data call.
 			InitGrid();
+			// The label and unit cells are never open to the user, not even before the first load.
+			SetLocks( true, false );
 		}
 		//=================================================================
 		/// <summary>
@@ -77,8 +84,8 @@
 			gridRangeStyle[0].StyleInfo.BackColor = SystemColors.Control;
 			gridRangeStyle[0].StyleInfo.Font.Size = 8;
 			iGParam.m_aGridRangeStyles.Add(gridRangeStyle[0]);
-			// Column 2 is the only editable, double-typed cell; GetTableData and SetReadOnly both
-			// address it.
+			// Column 2 is the only editable, double-typed cell. GetTableData reads it, and SetLocks
+			// locks it separately from the label and unit columns.
 			GridStyleHelper.MakeTextBoxCellType_Right( out gridRangeStyle[1], GridRangeInfo.Cols( iFirstDataColIndex + 1, iFirstDataColIndex + 1 ), typeof( double ) );
 			gridRangeStyle[1].StyleInfo.BackColor = Color.White;
 			iGParam.m_aGridRangeStyles.Add(gridRangeStyle[1]);
@@ -99,34 +106,37 @@
 			// grid.
 			bool			enabled = dproData.nType == 4 || dproData.nType == 5;
 
-			//1. Proper에 따른 Material Grid 업데이트
-			UpdateMatlGrid();
-			
-			//2. Proper에 따른 Grid 활성/비활성
-			EnableChanged( enabled );
+			// Read-only flags are ignored only while this method writes. Left on, the switch would
+			// let the user clear or overwrite the label and unit cells.
+			iModel.IgnoreReadOnly = true;
+			try {
+				//1. Proper에 따른 Material Grid 업데이트
+				UpdateMatlGrid();
 
-			//3. Proper Data -> Grid
-			int				iFirstDataRowIndex = GridManager.GetDataRowFirstIndex();
-			int				iFirstDataColIndex = GridManager.GetDataColFirstIndex();
-			int				nRow = iFirstDataRowIndex;
-			int				nCol = iFirstDataColIndex;
+				//2. Proper에 따른 Grid 활성/비활성
+				EnableChanged( enabled );
 
-			// nRow and nCol are both 1, so the label L1 goes in column 1 and the value in column 2
-			// of the single data row.
-			GridStyleHelper.SetDataValueInNonTypeRow( ref GridManager, nRow, nCol, "L1", dproData.dL1 );
-			// These repeat the coloring EnableChanged just applied to the value cell.
-			iModel[nRow, nCol + 1].BackColor = (enabled == true) ? Color.White : iModel[nRow, nCol].BackColor;
-			iModel[nRow, nCol + 1].TextColor = ( enabled == true ) ? Color.Black : Color.WhiteSmoke;
-            // The unit column gets the adapter's current length unit, so the value is shown in
-            // that unit.
-            GridManager.SetDataValue(nRow, nCol + 2, gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._LENGTH));
-			
-			// When the grid is disabled, IgnoreReadOnly is switched off and the loop below makes
-			// the value cell read-only.
-			iModel.IgnoreReadOnly = enabled;
+				//3. Proper Data -> Grid
+				int				iFirstDataRowIndex = GridManager.GetDataRowFirstIndex();
+				int				iFirstDataColIndex = GridManager.GetDataColFirstIndex();
+				int				nRow = iFirstDataRowIndex;
+				int				nCol = iFirstDataColIndex;
 
-			for(int i=1; i<=RowCount; i++) {
-				GridManager.SetReadOnly(i, 2, !enabled);
+				// nRow and nCol are both 1, so the label L1 goes in column 1 and the value in column 2
+				// of the single data row.
+				GridStyleHelper.SetDataValueInNonTypeRow( ref GridManager, nRow, nCol, "L1", dproData.dL1 );
+				// These repeat the coloring EnableChanged just applied to the value cell.
+				iModel[nRow, nCol + 1].BackColor = (enabled == true) ? Color.White : iModel[nRow, nCol].BackColor;
+				iModel[nRow, nCol + 1].TextColor = ( enabled == true ) ? Color.Black : Color.WhiteSmoke;
+				// The unit column gets the adapter's current length unit, so the value is shown in
+				// that unit.
+				GridManager.SetDataValue(nRow, nCol + 2, gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._LENGTH));
+
+				//4. Only the value cell follows nType; the label and unit are always locked.
+				SetLocks( true, !enabled );
+			}
+			finally {
+				iModel.IgnoreReadOnly = false;
 			}
 
 		}	//void SetTableData()
@@ -134,25 +144,45 @@
 		internal void UpdateMatlGrid() {
 			GridModel		iModel = GridManager.GetGridModel();
 
-			// Unlocks column 2 so the writes in SetTableData are not blocked by a lock left by an
-			// earlier call.
+			// Unlocks the whole row so the writes in SetTableData are not blocked by locks left by
+			// an earlier call. The switch itself goes back to the state it had.
+			bool			ignoreReadOnly = iModel.IgnoreReadOnly;
 			iModel.IgnoreReadOnly = true;
-
-			for(int i=1; i<=RowCount; i++) {
-				GridManager.SetReadOnly(i, 2, false);
+			try {
+				SetLocks( false, false );
+			}
+			finally {
+				iModel.IgnoreReadOnly = ignoreReadOnly;
 			}
 
 		}	//void UpdateMatlGrid()
 		//=================================================================
+		private void SetLocks(bool textLocked, bool valueLocked) {
+			// textLocked covers the label and unit cells, valueLocked the L1 value cell.
+			for(int i=1; i<=RowCount; i++) {
+				GridManager.SetReadOnly(i, _labelCol, textLocked);
+				GridManager.SetReadOnly(i, _valueCol, valueLocked);
+				GridManager.SetReadOnly(i, _unitCol, textLocked);
+			}
+		}	//void SetLocks()
+		//=================================================================
 		internal void EnableChanged(bool IsEnabled) {
 			GridModel		iModel = GridManager.GetGridModel();
 			int				nCol = 1;
-			for(int i=1; i<=RowCount; i++) {
-				// When disabled, the value cell copies the label cell's Control background.
-				iModel[i, nCol + 1].BackColor = (IsEnabled == true) ? Color.White : iModel[i, nCol].BackColor;
-				// The chained assignment gives all three cells of the row the same text color:
-				// Black when enabled, WhiteSmoke when disabled.
-				iModel[i, nCol].TextColor = iModel[i, nCol+1].TextColor = iModel[i, nCol+2].TextColor = (IsEnabled == true) ? Color.Black : Color.WhiteSmoke;
+			// Locked cells can only be recolored while the model ignores read-only flags.
+			bool			ignoreReadOnly = iModel.IgnoreReadOnly;
+			iModel.IgnoreReadOnly = true;
+			try {
+				for(int i=1; i<=RowCount; i++) {
+					// When disabled, the value cell copies the label cell's Control background.
+					iModel[i, nCol + 1].BackColor = (IsEnabled == true) ? Color.White : iModel[i, nCol].BackColor;
+					// The chained assignment gives all three cells of the row the same text color:
+					// Black when enabled, WhiteSmoke when disabled.
+					iModel[i, nCol].TextColor = iModel[i, nCol+1].TextColor = iModel[i, nCol+2].TextColor = (IsEnabled == true) ? Color.Black : Color.WhiteSmoke;
+				}
+			}
+			finally {
+				iModel.IgnoreReadOnly = ignoreReadOnly;
 			}
 		}	//void EnableChanged()
 	}
